A view bound to DisplayCode goes stale. The value is worked out from CTV3Code and SnomedCode, but changing either code announces only that code, so the view keeps showing the old one until something else refreshes it. Bound views should follow DisplayCode as they follow the other properties: one notification whenever a code assignment changes its value, after the one for the code itself, and none when it stays the same. Rework the four near-identical setters so that they share this notification logic. Existing notifications, their order and the property values must stay as they are.

DisplayCode has no storage of its own. Its getter returns SnomedCode when CTV3Code is null or empty and CTV3Code otherwise, so its value can move only when one of those two properties is assigned. The setters of both compare, store and then raise PropertyChanged for their own name alone. Nothing in either setter mentions DisplayCode, and that is the whole cause: a binding listens for the name it is bound to, and that name never arrives.

Take an item with SnomedCode "73211009" and CTV3Code empty, so DisplayCode is "73211009". Assigning "C10.." to CTV3Code today raises one event, for CTV3Code. The getter would now answer "C10..", but a label bound to DisplayCode is not told to ask again and goes on showing "73211009". With the new setters the same assignment raises CTV3Code and then DisplayCode, and the label picks up "C10..".

The opposite case matters as much. If CTV3Code is already "C10.." and SnomedCode goes from "73211009" to "44054006", DisplayCode is "C10.." before and after. Today there is one event, for SnomedCode, and that is correct. It should stay one event. The comment in the IsSelected setter gives the reason: assigning a value that does not differ raises nothing, to avoid redundant refreshes and loops between bindings that write back. The derived property should obey the same rule.

That rules out the shortest fix, an unconditional raise for DisplayCode at the end of both code setters. It would cure the stale label, but it would also announce a change that did not happen every time SnomedCode is edited behind a non-empty CTV3Code. Testing CTV3Code inside the SnomedCode setter would avoid that, yet it would repeat the fallback rule in a second place, and the two could drift apart. Reading DisplayCode before and after the assignment leaves the rule in its getter only.

Doing this by hand in two setters would add the same snapshot and comparison twice, on top of a compare, store and raise block that already stands four times. So I prefer to move the block into one private helper, SetField, which reports whether it stored anything, and to build a second one, SetCode, on top of it for the two codes. Each setter then shrinks to a single line, and which properties feed DisplayCode can be read from which helper they call.

SetField is generic because IsSelected is a bool and the other three are strings. It compares with EqualityComparer<T>.Default, which for bool and string gives the same answers as the != used now: strings are compared by value and ordinally, and null differs from the empty string. The remark that a difference in case counts as a change is still true, so it moves to the helper, together with the one on redundant refreshes. The comparer needs System.Collections.Generic, which I import explicitly.

The property name comes in through CallerMemberName, and System.Runtime.CompilerServices is already imported. Inside a setter the compiler fills in the name of the property, so SetField called from Text receives "Text", the same string that nameof(Text) yields. The one trap is the call from SetCode to SetField: without an explicit argument the compiler would supply "SetCode". SetCode therefore takes the caller's name itself and hands it on.

On order, SetField stores the value before it raises anything, as the setters do now, and SetCode raises DisplayCode only after that first event. A handler for CTV3Code therefore already reads the new DisplayCode, and existing events keep their sequence with the extra one following. If a handler assigns the code again during the first event, the comparison afterwards uses the value then current. At worst this announces DisplayCode twice with the right value, and it never leaves a listener with a stale one.

Null and empty deserve a look. Moving CTV3Code from empty to null counts as a change of that property today and still raises its event, but DisplayCode falls back to SnomedCode in both states, so no second event follows. Clearing CTV3Code from "C10.." to empty does move DisplayCode back to the SNOMED code and announces it. With CTV3Code empty, each change of SnomedCode is also a change of DisplayCode, so two events are right there.

For callers the public surface is the same: the properties keep their names, types and accessors. The service that builds items with an object initializer inside a Select goes on compiling, and a freshly constructed item has no subscriber yet, so the added event reaches nobody. What a subscriber can notice is the additional DisplayCode notification. A handler that ignores the property name would run twice for such a change, which is harmless if it only refreshes, but any such handler still has to be checked.

ExtendedSnomedItem derives from this class, so I keep both helpers private. A protected SetField could collide with a member of the same name in the subclass, and nothing requires sharing it yet. If the subclass already raises DisplayCode by itself, its listeners would hear it twice; that is probably not the case but worth a quick look. The header comment and the summary of DisplayCode should both mention the new behaviour, since the header describes notification only in terms of the setters' own values.

Tests should record the sequence of property names. Setting CTV3Code on an item that has only a SNOMED code should give CTV3Code, DisplayCode; changing SnomedCode behind a non-empty CTV3Code should give SnomedCode alone; reassigning an equal value to any of the four properties should give nothing. One case each for Text and IsSelected should pin the exact name raised, because that name now comes from the compiler, and one should read DisplayCode inside the handler to confirm that it is already current.

@@ -1,8 +1,9 @@
 /*
  * Holds one SNOMED item's text, SNOMED code, optional CTV3 code and selection state. Whenever a
  * setter stores a different value, it raises PropertyChanged on the calling thread, so bound views
- * follow edits.
+ * follow edits. A code setter also raises it for the derived DisplayCode when that value changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -23,69 +24,72 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a differing value, raises PropertyChanged for the calling property and returns
+        /// true. Returns false and raises nothing when the value is already current.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            // Assigning the current value raises no event, which prevents redundant refreshes
+            // and loops between bindings that write back. Strings compare ordinally and by value,
+            // so a value differing only in case still counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one of the codes behind DisplayCode and, after the code's own event, announces
+        /// DisplayCode if its value has moved.
+        /// </summary>
+        private void SetCode(ref string field, string value, [CallerMemberName] string propertyName = "")
+        {
+            var previousDisplayCode = DisplayCode;
+
+            // The name is passed on explicitly; otherwise the event would name this method.
+            if (SetField(ref field, value, propertyName) && DisplayCode != previousDisplayCode)
+            {
+                OnPropertyChanged(nameof(DisplayCode));
+            }
+        }
+
         private bool _isSelected;
 
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                // Assigning the current value raises no event, which prevents redundant refreshes
-                // and loops between bindings that write back.
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged(nameof(IsSelected));
-                }
-            }
+            set => SetField(ref _isSelected, value);
         }
 
         private string _text = string.Empty;
         public string Text
         {
             get => _text;
-            set
-            {
-                // String inequality here is ordinal and by value, so a value differing only in
-                // case still counts as a change.
-                if (_text != value)
-                {
-                    _text = value;
-                    OnPropertyChanged(nameof(Text));
-                }
-            }
+            set => SetField(ref _text, value);
         }
 
         private string _snomedCode = string.Empty;
         public string SnomedCode
         {
             get => _snomedCode;
-            set
-            {
-                if (_snomedCode != value)
-                {
-                    _snomedCode = value;
-                    OnPropertyChanged(nameof(SnomedCode));
-                }
-            }
+            set => SetCode(ref _snomedCode, value);
         }
 
         private string _ctv3Code = string.Empty;
         public string CTV3Code
         {
             get => _ctv3Code;
-            set
-            {
-                if (_ctv3Code != value)
-                {
-                    _ctv3Code = value;
-                    OnPropertyChanged(nameof(CTV3Code));
-                }
-            }
+            set => SetCode(ref _ctv3Code, value);
         }
 
         /// <summary>
         /// Prefers CTV3 when it is non-empty and otherwise falls back to the SNOMED code.
+        /// PropertyChanged is raised for it when assigning either code changes the result.
         /// </summary>
         public string DisplayCode => string.IsNullOrEmpty(CTV3Code) ? SnomedCode : CTV3Code;
 
